The embryo part of the report can fail on unexpected range text. The gestational-age ranges computed from the CRL are cut apart on the assumption that each one ends with "(weeks)". A range without an opening parenthesis, with one at the very start, or with text after the closing parenthesis throws or yields a wrong key. Two selected ranges that give the same week text make the report throw. Ranges are also looked up when no CRL has been entered.

The report should skip malformed ranges, tolerate duplicates, and show no range for a CRL that is not positive, instead of failing.

When a CRL echo is present, `FillRender` asks `FunHelp.ObliczCRL` for the ranges that fit the CRL value. It then walks the bits of the mask stored under `GA_CRL_CHECK` from the highest index down. For each selected range it takes the text, finds the last "(" with `LastIndexOf`, and takes everything after it minus one final character as the week key. Everything before the parenthesis minus one character becomes the value, and both go into a `Hashtable`. The comments in that block already say the string must contain "(" and that `Hashtable.Add` throws on a repeated week text. Nothing in the code enforces or handles either.

The failure modes follow from the index arithmetic. Without a "(", `pocz` is -1. `Substring(0)` then returns the whole string, the week key loses its last letter, and `z.Substring(0, -2)` throws `ArgumentOutOfRangeException`. With "(" as the very first character, `pocz - 1` is -1 and the same exception comes from the value cut. With a trailing space or any text after ")", only one character is dropped from the end. A string such as "abc (8+2) " yields the key "8+2)" instead of "8+2". Because `lista.Add` is not guarded, two ranges whose parentheses hold the same text abort the whole render with `ArgumentException`. A single odd range from the helper should not stop a whole examination from printing.

Separately, the ranges are computed whenever the mask is non-zero, whatever the CRL value is. An unset CRL is probably stored as 0.0, and the mask probably defaults to a non-zero value. In that case the report asks for gestational-age ranges of a 0 mm embryo and may print one next to "CRL = 0 mm". A negative or NaN value entered by hand is just as meaningless to look up.

I move the cutting into a small private static helper, `RozbijZakres`. It takes the range object and returns a bool with the week text and the description as out parameters. It trims trailing whitespace and locates both the last "(" and the last ")". It accepts the string only when a "(" exists and a ")" follows it. The key is whatever lies strictly between the two. The value is the text before "(" minus one separating character, or an empty text when "(" is first, so the existing "text (weeks)" form still produces the same pair as today. The loop skips any range the helper rejects and adds a pair only when its week text is not already in the table. Since the loop runs from the highest index down, the higher bit wins a duplicate. The range lookup is now guarded by `GetDouble(CRL_WARTOSC_KEY) > 0` in addition to the mask, which also rules out NaN.

I considered catching the exceptions around the old cutting code. That would hide genuine bugs and still drop every other range selected in the same pass. Replacing `Add` with the indexer would silence duplicates, but then the lower bit would overwrite the higher one, which reverses the order in which the loop meets them. Checking with `ContainsKey` keeps the first range met and reads plainly. Skipping malformed ranges rather than printing the raw text also keeps the table that `zakresTabelBio2String` receives in the same key-to-description shape it gets today.

Nothing else in the report changes. `zakresTabelBio2String` is still called every time, now possibly with an empty table when the CRL is not positive, and the comment above that call is updated to say so. The stored keys, the "CRL = … mm" line, the heart action, the yolk sac and the delivery date text keep their present order and wording. No stored data or caller is affected. `ZarodekDataModule` is still created by type for the `DataList` of embryos and for the selector, and neither depends on `FillRender` internals.

Two examples. With CRL 12.0, a mask of 1 and a first range of "abc (8+2)", the old and new code both produce the key "8+2" with the value "abc". With CRL 12.0 and a first range of "abc 8+2", the old code throws at `z.Substring(0, pocz-1)`. The new code skips that range, the table is empty, and the report continues with the heart action. With CRL 0.0 and a mask of 1, the old code looks up the ranges for 0 mm, while the new code prints "CRL = 0 mm" with an empty range table.

A test should render an embryo with a well-formed range and check that the output text is unchanged. It should feed strings with no parenthesis, with "(" at position 0, and with trailing text after ")", and check that the helper's results match the rules above. It should check that two ranges with equal week text no longer throw and that the higher bit's description is kept. Finally, it should check that a CRL of 0, a negative CRL or NaN leads to no lookup at all.

@@ -115,7 +115,9 @@
 				render.Write ( GetDouble(CRL_WARTOSC_KEY).ToString(INV) + "\u00A0mm" );
 				tmp = this.GetInt (GA_CRL_CHECK);
 				Hashtable lista = new Hashtable (); 
-				if ( tmp != 0)
+				// Ranges are looked up only for a positive CRL; an unset or invalid value
+				// has no gestational age to show.
+				if ( tmp != 0 && GetDouble ( CRL_WARTOSC_KEY ) > 0 )
 				{
 					ArrayList zakresy = FunHelp.ObliczCRL(  GetDouble(CRL_WARTOSC_KEY) );
 
@@ -126,23 +128,25 @@
 						int potega = Convert.ToInt32 ( Math.Pow ( 2, i ) ); // przesuniecia bitowe 
 						if ( ( tmp | potega ) == tmp )
 						{
-							string z = zakresy[i].ToString ();
-							// Each range string must contain "("; the text inside the last
-							// parentheses becomes the key and the text before it, less one
-							// separating character, the value. For example, "abc (8+2)" gives key
-							// "8+2" and value "abc".
-							int pocz=z.LastIndexOf("(");						
-							string tygodnie=z.Substring(pocz+1);
-							tygodnie=tygodnie.Substring(0,tygodnie.Length-1);
-							z=z.Substring(0,pocz-1);
-
-							// Hashtable.Add throws ArgumentException if two selected ranges yield
-							// the same week text.
-							lista.Add (tygodnie,z);
+							string tygodnie;
+							string z;
+							// A range that does not have the form "text (weeks)" is skipped
+							// instead of aborting the whole report.
+							if ( ! RozbijZakres ( zakresy[i], out tygodnie, out z ) )
+							{
+								continue;
+							}
+
+							// Two selected ranges may yield the same week text; the one met
+							// first, i.e. the higher bit, is kept.
+							if ( ! lista.ContainsKey ( tygodnie ) )
+							{
+								lista.Add ( tygodnie, z );
+							}
 						}
 					}
 				}
-				// Called even when the mask is 0, with an empty table.
+				// Called even when the mask is 0 or the CRL is not positive, with an empty table.
 				string zakres = FunHelp.zakresTabelBio2String ( lista ) ;
 				render.Write (zakres);
 				render.Write ( ", Akcja serca (ASP): ");
@@ -190,5 +194,31 @@
 			render.NewLine();
 			return render;
 		}
+
+		/// <summary>
+		/// Rozbija opis zakresu "tekst (tygodnie)": tekst w ostatnich nawiasach staje sie
+		/// kluczem, a tekst przed nimi, bez jednego znaku rozdzielajacego, wartoscia.
+		/// Np. "abc (8+2)" daje klucz "8+2" i wartosc "abc".
+		/// </summary>
+		/// <returns>false, gdy opis nie ma takiej postaci</returns>
+		private static bool RozbijZakres ( object zakres, out string tygodnie, out string tekst )
+		{
+			tygodnie = null;
+			tekst = null;
+			if ( zakres == null )
+			{
+				return false;
+			}
+			string z = zakres.ToString ().TrimEnd ();
+			int pocz = z.LastIndexOf ( "(" );
+			int kon = z.LastIndexOf ( ")" );
+			if ( pocz < 0 || kon < pocz )
+			{
+				return false;
+			}
+			tygodnie = z.Substring ( pocz + 1, kon - pocz - 1 );
+			tekst = pocz > 0 ? z.Substring ( 0, pocz - 1 ) : "";
+			return true;
+		}
 	}
 }
